Code that hosts one of our drop-down controls has no way to know when its drop-down opens or closes. The open state is a protected field, and the only notification is a protected hook for closing, with nothing for opening. A page that wants to load data on opening, or apply a choice on closing, has to subclass the control. Please let hosts subscribe to DropDownOpened and DropDownClosed on any of these controls and read IsDropDownOpen. Derived classes should also get an opening hook to match the closing one. Existing derived controls must keep working unchanged.

The class already knows exactly when its state changes. The layer's AfterShow callback sets shown to true and moves the control to the DropDownOpened visual state. The AfterClose callback moves it to DropDownClosed and calls OnDropDownClosed. All of that stays inside the inheritance chain, because shown is a protected field and OnDropDownClosed is a protected method. The public surface gives a hosting page nothing to subscribe to and nothing to query.

There is also a lopsidedness for derived classes. Closing has a dedicated hook, while opening has none, so a subclass that wants to react to opening must override OnAfterShowLayer and remember to call the base, or it loses both the flag and the visual state. An empty virtual OnDropDownOpened, called at the matching point, closes that gap cheaply.

For hosts I want two plain EventHandler events and a read-only property over shown. I considered making IsDropDownOpen a settable dependency property, which would also allow binding. That is a larger promise: setting it would have to open or close the layer, and the value would have to be reconciled with shown, which only turns true when the layer reports that it is displayed. Nothing here needs that, and a getter over the existing field cannot drift from it. It does mean the property sends no change notification of its own; the events do that job.

The next question is where to raise the events. Raising DropDownClosed inside the base OnDropDownClosed looks natural, but then any override that skips the base call would silently swallow the event. SilverComboBox does call base.OnDropDownClosed(), yet the hook is empty, so no author is obliged to. I therefore raise both events from the layer callbacks, right after the hook runs. An override of the hook cannot suppress them, and by the time a host is told, the derived control has finished its own bookkeeping.

Take a page that wants to refresh a list whenever the drop-down opens. Today, when the layer reports that it is displayed, shown goes from false to true, the visual state changes and the page hears nothing. With the events in place, the same callback then calls OnDropDownOpened and invokes the page's handler with the control as sender and EventArgs.Empty, and IsDropDownOpen reads true inside that handler. On closing, the present code ends with OnDropDownClosed; afterwards the page's DropDownClosed handler runs as well, with IsDropDownOpen normally false.

A few edges matter. With no subscriber the delegate is null, so the shared raising helper checks for that and existing controls behave as before. Passing the delegate as an argument also takes a copy, so a handler that unsubscribes itself is harmless. Before the first opening, IsDropDownOpen is simply the field's default, false. Between the request to open and the layer's report it is still false, which is the honest answer, since nothing is on screen yet. If an OnDropDownClosed override were to open the control again at once, DropDownClosed would still follow for the opening that ended.

Compatibility rests mostly on names. The new members are additive, but a derived control might already declare one of these names itself. That would produce a hiding warning rather than an error, unless the project treats warnings as errors, so the derived classes still have to be checked for it. EventHandler and EventArgs need the System namespace imported, and the summary at the top of the file should mention the events, since it describes what the callbacks do.

A test should use a small derived control and pin the order: on opening, the hook first and then DropDownOpened, exactly once, with IsDropDownOpen true; on closing, OnDropDownClosed first and then DropDownClosed, with it false. One case should override OnDropDownClosed without calling the base and still expect the event. Another should open and close with no subscribers and expect no exception.

@@ -3,8 +3,10 @@
  * RootElement. The constructor sets default offsets and alignment and then calls
  * InitializeContent, where derived classes override those defaults. Each OpenDropDown builds a new
  * layer, and that layer's AfterShow and AfterClose callbacks set shown and switch between the
- * DropDownOpened and DropDownClosed visual states.
+ * DropDownOpened and DropDownClosed visual states. The callbacks then call the matching hook and
+ * raise the public event of the same name as the state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NorbeTix.UI.Controls.Layers;
@@ -18,6 +20,24 @@
 		protected SilverDropDownLayer layer;
 
 		protected bool shown;
+
+		/// <summary>
+		/// Raised after the layer reports that the drop-down is displayed.
+		/// </summary>
+		public event EventHandler DropDownOpened;
+
+		/// <summary>
+		/// Raised after the layer reports that the drop-down has closed.
+		/// </summary>
+		public event EventHandler DropDownClosed;
+
+		/// <summary>
+		/// True while the drop-down is displayed.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get { return shown; }
+		}
 
 		protected abstract FrameworkElement ContentElement { get; }
 		protected abstract FrameworkElement RootElement { get; }
@@ -69,6 +89,9 @@
 			shown = true;
 
             VisualStateManager.GoToState(this, "DropDownOpened", true);
+
+			OnDropDownOpened();
+			RaiseDropDownEvent(DropDownOpened);
 		}
 
 		protected virtual void OnAfterCloseLayer(object sender, SilverLayerEventArgs args)
@@ -81,6 +104,9 @@
             VisualStateManager.GoToState(this, "DropDownClosed", true);
                         
             OnDropDownClosed();
+			// Raised here and not in the hook, so an override that skips the base call cannot
+			// suppress the event.
+			RaiseDropDownEvent(DropDownClosed);
 		}
 
 		protected void CloseDropDown()
@@ -92,6 +118,20 @@
 			}
 		}
 
+		private void RaiseDropDownEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		// Called before DropDownOpened is raised.
+		protected virtual void OnDropDownOpened()
+		{
+		}
+
+		// Called before DropDownClosed is raised.
 		protected virtual void OnDropDownClosed()
 		{
 		}
